Welfare gifts keep a list of items, but this dialog handles only one. Opening a gift that holds several shows just the first, and saving writes back that one alone, so the rest are lost without warning. Creating a gift with two items is impossible.

Please let the dialog show, add, change and remove any number of items in one gift. Once a gift holds several, each item should keep its own name, and picking another from the search list should no longer rename the gift. Filling in one item and saving directly must work as today.

The mismatch sits between the data and the form. On load the dialog calls ToItems and gets a List of PostalSend, and on save it hands a List of PostalSend to SetObj, so the model already deals in several items. The form in between has one code box and one amount box, and it treats the list as if it could never hold more than one entry.

The load side reads items[0] for the code, the amount and the postal type, and the comment above it admits that further entries are not loaded. On its own that would only be a display gap. The save side turns it into data loss: it builds a new list, adds at most one PostalSend made from the boxes, and passes that to SetObj. Whatever stood at index 1 and beyond has no path back.

Take a stored gift with code 3037 times 10 and code 3171 times 5. Under the present lines the boxes show 3037 and 10, and pressing save, even just to correct the gold count, stores a list with the single entry 3037 times 10. Under the new lines both entries are copied into the form's own list, the first is shown, and save rewrites that one from the boxes while the second goes to SetObj alongside it.

A narrower fix would be to keep the hidden entries and append them on save. That stops the loss, but the administrator still cannot see, change or remove them, and still cannot create a gift with two items. Since the list is already what gets stored, I prefer to make it visible and editable.

I also consider an editable grid in place of the boxes. The search list fills the boxes on a row click, though, and the tests have a helper that takes a code, a count and two currency amounts for this form, so it probably writes into those boxes and saves. The two boxes therefore stay as the editor for one entry, and a list box beneath them chooses which entry that is.

The list box always ends with one extra row that stands for an item not added yet. The position being edited then runs from zero to the number of items, and the last value means new. This avoids a separate state with nothing selected, which list controls tend to handle awkwardly because they like to select a row by themselves when they are filled.

Saving must not depend on pressing the add button. An administrator who fills in one code and saves expects it to be stored, and that is what happens now. So save first writes the boxes into the list: it replaces the entry being edited, or appends one if the extra row is active. With a new form, code 3037 and amount 10, the stored list has one entry both before and after the change.

The rule about a code of 0 or less needs a sensible meaning for several items. Today it yields an empty list. I apply it to the entry in the boxes only: that entry is dropped and the others remain. For a gift with a single item the outcome is the same empty list. When the user moves to a lower row after blanking a code, the removal shifts that row up by one, so the target index has to drop by one as well, or the wrong item would appear.

Names need the most care. Today a row click puts the item's name into CdkName, and save uses that text both for the gift and for the item's ItemName. With two items this breaks down: clicking the second would rename the gift, and both entries would carry the same name. I remember the clicked name for the entry itself, and let a click write CdkName only while the gift has no other item. Clicking item A with code 1001, adding it, then clicking item B with code 1002 leaves the gift called A and stores A and B under their own names. The present lines would end with B alone.

For a single item, save still sets ItemName from CdkName, so someone who picks an item and then retypes the name gets the same stored value as now. An entry with no known name also falls back to that text. I keep the code that a name belongs to as well, because typing a different code over a picked one would otherwise leave the old item's name on the new code.

Loading copies the entries into the form's own list instead of holding on to whatever ToItems returns. If that method hands out a list the gift keeps internally, adding or removing rows and then cancelling would alter the gift without a save. When there is nothing to show, I only fill the list box and leave the boxes at their starting values, so a new form opens with the same code and amount as today.

Refilling the list box changes its selection, and that raises the same event as a user's click. A flag held during the refill makes the handler ignore those changes, and the handler also returns when the selection already matches the entry in the boxes. The row for the entry being edited is refreshed when it is stored rather than on every keystroke, which is enough for a short list and keeps the amount box free of extra events.

The layout has to give way a little. The three currency rows move from 130, 160 and 190 to 270, 300 and 330, which leaves room below the amount for two buttons and the list. The save button goes to 370, and with its height of 45 it ends at 415, so the client height rises from 363 to 430. The new controls join the group between the amount and the gold box, which should also give them that place in the tab order.

Tests should pin down four things: a two-item gift saved untouched keeps both entries; one item filled in and saved directly still gives one entry named after the gift; blanking the code of one entry drops only that one; and picking a second item leaves the gift's name alone. Two points outside this form still need checking: that the code which sends gifts goes through every entry of the list, which it probably does given the list type, and that ItemName survives the round trip through SetObj and ToItems. If it does not, the rows show only code and amount, and save falls back to the gift's name.

@@ -1,7 +1,8 @@
 /*
- * Dialog that creates or edits a welfare `GameItem`: a name, one item code with its amount, and
- * gold, 点券 and 代币券 counts. Clicking a row in `searchItemDatasEx1` fills in the code, name and
- * postal type. Save copies the fields into `GameItem`, creating a new one unless `IsUpdate` is
+ * Dialog that creates or edits a welfare `GameItem`: a name, any number of item codes with their
+ * amounts, and gold, 点券 and 代币券 counts. The code and amount boxes edit the entry selected in
+ * `listItems`. Clicking a row in `searchItemDatasEx1` fills in the code and postal type, and the
+ * name if there is no other item. Save copies all into `GameItem`, creating a new one unless `IsUpdate` is
  * set, stores the item list with `SetObj`, and closes the dialog with OK for the caller to read
  * `GameItem`.
  */
@@ -22,7 +23,7 @@
 namespace GMTool.UI.Dock.OnlineSendPostal
 {
 	/// <summary>
-	/// 添加/修改福利道具：一个道具（代码、数量）及金币、点券、代币券
+	/// 添加/修改福利道具：任意个道具（代码、数量）及金币、点券、代币券
 	/// </summary>
 	public class FormAddGameItem : XtraForm
 	{
@@ -39,6 +40,22 @@
 		/// </summary>
 		private PostalStyle postalType = PostalStyle.普通邮件;
 
+		private readonly List<PostalSend> items = new List<PostalSend>();
+
+		/// <summary>
+		/// Index of the entry in the boxes; `items.Count` stands for a new one.
+		/// </summary>
+		private int current;
+
+		/// <summary>
+		/// Name of the item in the boxes, valid only while the code is still `namedCode`.
+		/// </summary>
+		private string itemName = "";
+
+		private int namedCode;
+
+		private bool filling;
+
 		private IContainer components = null;
 
 		private GroupControl groupControl1;
@@ -56,6 +73,12 @@
 		private LabelControl labelControl3;
 
 		private TextNumber add_info;
+
+		private SimpleButton BtnAddItem;
+
+		private SimpleButton BtnRemoveItem;
+
+		private ListBoxControl listItems;
 
 		private LabelControl labelControl4;
 
@@ -84,8 +107,7 @@
 			// A click picks the item; the focus moving on its own when the list loads must not
 			// overwrite the item being edited.
 			searchItemDatasEx1.View.RowClick += SearchItemDatasEx_RowClick;
-			// Only the first entry from `ToItems` is shown. Any further entries are not loaded
-			// into the form.
+			// The entries are copied, so that a cancelled dialog leaves the edited item alone.
 			if (IsUpdate)
 			{
 				Text = "修改福利道具";
@@ -93,13 +115,15 @@
 				MoneyNumber.Text = GameItem.Money.ToString();
 				creNumber.Text = GameItem.Cre.ToString();
 				pointNumber.Text = GameItem.Point.ToString();
-				List<PostalSend> items = GameItem.ToItems();
-				if (items.Count > 0)
-				{
-					item_id.Text = items[0].item_id.ToString();
-					add_info.Text = items[0].add_info.ToString();
-					postalType = items[0].PostalType;
-				}
+				items.AddRange(GameItem.ToItems());
+			}
+			if (items.Count > 0)
+			{
+				ShowEntry(0);
+			}
+			else
+			{
+				FillList();
 			}
 		}
 
@@ -110,9 +134,113 @@
 			if (checkData != null)
 			{
 				item_id.Text = checkData.ItemCode.ToString();
-				CdkName.Text = checkData.ItemNameGrid;
+				itemName = checkData.ItemNameGrid;
+				namedCode = item_id.Text.ObjToInt();
+				// With other items present, the name belongs to the whole gift and stays.
+				if (items.Count == 0 || (items.Count == 1 && current == 0))
+				{
+					CdkName.Text = checkData.ItemNameGrid;
+				}
 				postalType = checkData.PostalType;
 			}
+		}
+
+		private void ListItems_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int target = listItems.SelectedIndex;
+			if (filling || target < 0 || target == current)
+			{
+				return;
+			}
+			// An entry left without a code is dropped, and the rows below it move up.
+			if (!StoreEntry() && current < target)
+			{
+				target--;
+			}
+			ShowEntry(target);
+		}
+
+		private void BtnAddItem_Click(object sender, EventArgs e)
+		{
+			if (item_id.Text.ObjToInt() <= 0)
+			{
+				AppCore.ShowMsg("请先选择道具或输入道具代码", true, this);
+				item_id.Focus();
+				return;
+			}
+			StoreEntry();
+			ShowEntry(items.Count);
+		}
+
+		private void BtnRemoveItem_Click(object sender, EventArgs e)
+		{
+			if (current < items.Count)
+			{
+				items.RemoveAt(current);
+			}
+			ShowEntry(current);
+		}
+
+		/// <summary>
+		/// Writes the boxes into `items`. Without a code the entry is dropped and the result is false.
+		/// </summary>
+		private bool StoreEntry()
+		{
+			int code = item_id.Text.ObjToInt();
+			bool isNew = current >= items.Count;
+			if (code <= 0)
+			{
+				if (!isNew)
+				{
+					items.RemoveAt(current);
+				}
+				return false;
+			}
+			PostalSend item = new PostalSend
+			{
+				item_id = code,
+				add_info = add_info.Text.ObjToInt(),
+				PostalType = postalType,
+				ItemName = code == namedCode ? itemName : ""
+			};
+			if (isNew)
+			{
+				items.Add(item);
+			}
+			else
+			{
+				items[current] = item;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Loads one entry into the boxes, or the starting values for a new one.
+		/// </summary>
+		private void ShowEntry(int index)
+		{
+			bool isNew = index >= items.Count;
+			current = index;
+			item_id.Text = isNew ? "0" : items[index].item_id.ToString();
+			add_info.Text = isNew ? "1" : items[index].add_info.ToString();
+			postalType = isNew ? PostalStyle.普通邮件 : items[index].PostalType;
+			itemName = isNew ? "" : items[index].ItemName;
+			namedCode = item_id.Text.ObjToInt();
+			FillList();
+		}
+
+		private void FillList()
+		{
+			// Refilling moves the selection, which must not count as a choice by the user.
+			filling = true;
+			listItems.Items.Clear();
+			foreach (PostalSend item in items)
+			{
+				listItems.Items.Add(item.item_id + " " + item.ItemName + " × " + item.add_info);
+			}
+			listItems.Items.Add("（新道具）");
+			listItems.SelectedIndex = current;
+			filling = false;
 		}
 
 		private void BtnSave_Click(object sender, EventArgs e)
@@ -139,18 +267,15 @@
 			GameItem.Money = MoneyNumber.Text.ObjToInt();
 			GameItem.Cre = creNumber.Text.ObjToInt();
 			GameItem.Point = pointNumber.Text.ObjToInt();
-			List<PostalSend> items = new List<PostalSend>();
-			// An item code of 0 or less saves an empty item list, leaving only the currency
-			// amounts.
-			if (item_id.Text.ObjToInt() > 0)
-			{
-				items.Add(new PostalSend
+			// The boxes count even if the item was never added to the list. A code of 0 or less
+			// drops that entry; with no other items only the currency amounts are left.
+			StoreEntry();
+			foreach (PostalSend item in items)
+			{
+				if (items.Count == 1 || string.IsNullOrEmpty(item.ItemName))
 				{
-					item_id = item_id.Text.ObjToInt(),
-					add_info = add_info.Text.ObjToInt(),
-					PostalType = postalType,
-					ItemName = CdkName.Text
-				});
+					item.ItemName = CdkName.Text;
+				}
 			}
 			GameItem.SetObj(items);
 			// Setting `DialogResult` on a modal form closes it and hands OK back to the caller.
@@ -177,6 +302,9 @@
 			item_id = new TextNumber(components);
 			labelControl3 = new LabelControl();
 			add_info = new TextNumber(components);
+			BtnAddItem = new SimpleButton();
+			BtnRemoveItem = new SimpleButton();
+			listItems = new ListBoxControl();
 			labelControl4 = new LabelControl();
 			MoneyNumber = new TextNumber(components);
 			labelControl5 = new LabelControl();
@@ -198,10 +326,27 @@
 			AddField(labelControl1, "物品名称：", CdkName, "CdkName", 40, "");
 			AddField(labelControl2, "道具代码：", item_id, "item_id", 70, "0");
 			AddField(labelControl3, "道具数量：", add_info, "add_info", 100, "1");
-			AddField(labelControl4, "金币：", MoneyNumber, "MoneyNumber", 130, "0");
-			AddField(labelControl5, "点券：", creNumber, "creNumber", 160, "0");
-			AddField(labelControl6, "代币券：", pointNumber, "pointNumber", 190, "0");
-			BtnSave.Location = new Point(30, 303);
+			BtnAddItem.Location = new Point(11, 128);
+			BtnAddItem.Name = "BtnAddItem";
+			BtnAddItem.Size = new Size(112, 23);
+			BtnAddItem.Text = "添加道具";
+			BtnAddItem.Click += BtnAddItem_Click;
+			groupControl1.Controls.Add(BtnAddItem);
+			BtnRemoveItem.Location = new Point(130, 128);
+			BtnRemoveItem.Name = "BtnRemoveItem";
+			BtnRemoveItem.Size = new Size(112, 23);
+			BtnRemoveItem.Text = "删除道具";
+			BtnRemoveItem.Click += BtnRemoveItem_Click;
+			groupControl1.Controls.Add(BtnRemoveItem);
+			listItems.Location = new Point(11, 156);
+			listItems.Name = "listItems";
+			listItems.Size = new Size(231, 104);
+			listItems.SelectedIndexChanged += ListItems_SelectedIndexChanged;
+			groupControl1.Controls.Add(listItems);
+			AddField(labelControl4, "金币：", MoneyNumber, "MoneyNumber", 270, "0");
+			AddField(labelControl5, "点券：", creNumber, "creNumber", 300, "0");
+			AddField(labelControl6, "代币券：", pointNumber, "pointNumber", 330, "0");
+			BtnSave.Location = new Point(30, 370);
 			BtnSave.Name = "BtnSave";
 			BtnSave.Size = new Size(195, 45);
 			BtnSave.TabIndex = 20;
@@ -221,7 +366,7 @@
 			searchItemDatasEx1.TabIndex = 3;
 			AutoScaleDimensions = new SizeF(7f, 14f);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(609, 363);
+			ClientSize = new Size(609, 430);
 			Controls.Add(searchItemDatasEx1);
 			Controls.Add(splitterControl1);
 			Controls.Add(groupControl1);
